The login calls (Authenticate, SimpleConnect and SimpleRegister) return immediately and finish in the background, but they keep the caller's own dictionaries and segment arrays instead of reading them at the moment of the call. If a caller reuses or clears an arguments dictionary, an extraData dictionary or a segments array right after calling, the request that actually goes out may carry the changed contents. It may also break while being built. A login should send exactly what the caller passed at the moment of the call. Passing null must keep behaving as it does today.

Each login entry point builds a caller object in a single initializer and then calls CallAsync on it. For PlayerIO.Authenticate, the caller's Dictionary goes straight into AuthenticationArguments. For QuickConnect.SimpleRegister, the ExtraData dictionary is handed over the same way. All three entry points pass the raw playerInsightSegments array to PlayerInsightOut.GetSegments. No copy of any of these collections is ever taken. The caller object keeps a reference to the caller's live dictionary, and the object is then sent off asynchronously.

The cause is how these two facts combine. CallAsync returns before the login finishes; that is the point of the success and error callbacks. The request body is probably serialized only when the caller object actually runs, and that may be on another thread after Authenticate has already returned. Anything the application does to its dictionary in between is then seen by the serializer. At best the wrong arguments get sent. At worst the serializer enumerates a dictionary that is being modified and fails with an exception far away from the line that caused it. I cannot be sure from these lines exactly when serialization happens. That uncertainty is the reason to stop depending on it.

Take a concrete case. An application keeps one Dictionary<string, string> for its authentication arguments. It fills it with "userId" → "tester", calls PlayerIO.Authenticate, and clears the dictionary on the next line to prepare for something else. Today AuthenticationArguments is that same object. If the request is built after the clear, it carries an empty argument set and the server rejects a login that looked correct at the call site. After the fix, the caller object holds its own dictionary containing "userId" → "tester", and the later clear has no effect on it.

The segments array is less clear-cut. GetSegments runs synchronously inside the initializer, so whatever it does happens at call time. If it copies the array, the original is already safe. If it keeps the array or wraps it, the same race applies. I would rather not rely on an implementation I am not looking at. Cloning the array before handing it over costs almost nothing and makes all three entry points behave the same way.

I considered copying inside each caller class, for example in AuthenticateCaller. Those classes only override Convert, though, and their input properties come from the generated base types, so that is the wrong layer. Copying at the public entry points in PlayerIO is the natural place, because that is where the application's objects enter the library. A pair of small internal overloads on the static PlayerIO class keeps the three call sites short. QuickConnect already reaches into PlayerIO for NewChannel, so calling PlayerIO.Snapshot from there matches existing practice.

Null needs care. The game's own SimpleRegister calls pass null for email, captcha, extraData and partnerId, and every login passes null for playerInsightSegments. Those calls must send exactly what they send today. The snapshot helpers therefore return null for null, so the arguments arriving at the caller and at GetSegments are unchanged in that case. This keeps existing behaviour for callers. It does not validate input or reject anything.

The dictionary copy should also keep the original's key comparer. A caller who built a case-insensitive dictionary must still see the same keys treated as equal. Passing arguments.Comparer to the copy constructor does that. Duplicate keys cannot occur because the source already enforced uniqueness under that same comparer. The copy inserts entries in the source's enumeration order, so anything that later walks the dictionary sees the same entries. The array clone preserves order by definition.

Beyond the new helpers, the Authenticate summary should state that the arguments are read when the method is called, since that is now a promise to users. Each new helper gets its own comment saying why it exists, so nobody removes it later as a redundant copy. The public signatures of Authenticate, SimpleConnect and SimpleRegister stay the same. Every existing call, including the inline dictionaries and the null arguments, compiles and behaves as before.

A test should pin down this behaviour. Call Authenticate with a dictionary, clear the dictionary immediately, and assert that the stand-in server received the original key and value. Do the same for SimpleRegister's extraData and for a segments array whose elements are overwritten after the call. A second case should register with a null extraData and null segments and check that the request is identical to what is sent today. That guards the null pass-through.

@@ -11,14 +11,32 @@
 		public static QuickConnect QuickConnect { get; } = new QuickConnect();
 
 		/// <summary>Logs in with the arguments of a connection's authentication scheme, e.g. a
-		/// Steam app id and session ticket.</summary>
+		/// Steam app id and session ticket. The arguments and segments are read when this is
+		/// called, so the caller may reuse or change them while the login is under way.</summary>
 		public static void Authenticate(string gameId, string connectionId, Dictionary<string, string> authenticationArguments, string[] playerInsightSegments, Callback<Client> successCallback, Callback<PlayerIOError> errorCallback)
 		{
-			new AuthenticateCaller { Channel = NewChannel(), GameId = gameId, ConnectionId = connectionId, AuthenticationArguments = authenticationArguments, PlayerInsightSegments = PlayerInsightOut.GetSegments(playerInsightSegments) }.CallAsync(successCallback, errorCallback);
+			new AuthenticateCaller { Channel = NewChannel(), GameId = gameId, ConnectionId = connectionId, AuthenticationArguments = Snapshot(authenticationArguments), PlayerInsightSegments = PlayerInsightOut.GetSegments(Snapshot(playerInsightSegments)) }.CallAsync(successCallback, errorCallback);
 		}
 
 		/// <summary>A channel on a new transport, with no token yet.</summary>
 		internal static identifier115 NewChannel() { return new WebIdentifier115 { Transport = new WebTransport() }; }
+
+		/// <summary>A copy of arguments the caller handed to a login, taken before the call goes
+		/// out asynchronously, so that later changes by the caller do not reach the request.
+		/// Null stays null, and the copy compares keys as the original does.</summary>
+		internal static Dictionary<string, string> Snapshot(Dictionary<string, string> arguments)
+		{
+			if (arguments == null) return null;
+			return new Dictionary<string, string>(arguments, arguments.Comparer);
+		}
+
+		/// <summary>A copy of the segments a caller handed to a login, for the same reason as the
+		/// dictionary form. Null stays null.</summary>
+		internal static string[] Snapshot(string[] segments)
+		{
+			if (segments == null) return null;
+			return (string[])segments.Clone();
+		}
 	}
 
 	/// <summary>Logging in with a username and password.</summary>
@@ -28,12 +46,12 @@
 
 		public void SimpleConnect(string gameId, string usernameOrEmail, string password, string[] playerInsightSegments, Callback<Client> successCallback, Callback<PlayerIOError> errorCallback)
 		{
-			new SimpleConnectCaller { Channel = PlayerIO.NewChannel(), GameId = gameId, UsernameOrEmail = usernameOrEmail, Password = password, PlayerInsightSegments = PlayerInsightOut.GetSegments(playerInsightSegments) }.CallAsync(successCallback, errorCallback);
+			new SimpleConnectCaller { Channel = PlayerIO.NewChannel(), GameId = gameId, UsernameOrEmail = usernameOrEmail, Password = password, PlayerInsightSegments = PlayerInsightOut.GetSegments(PlayerIO.Snapshot(playerInsightSegments)) }.CallAsync(successCallback, errorCallback);
 		}
 
 		public void SimpleRegister(string gameId, string username, string password, string email, string captchaKey, string captchaValue, Dictionary<string, string> extraData, string partnerId, string[] playerInsightSegments, Callback<Client> successCallback, Callback<PlayerIORegistrationError> errorCallback)
 		{
-			new SimpleRegisterCaller { Channel = PlayerIO.NewChannel(), GameId = gameId, Username = username, Password = password, Email = email, CaptchaKey = captchaKey, CaptchaValue = captchaValue, ExtraData = extraData, PartnerId = partnerId, PlayerInsightSegments = PlayerInsightOut.GetSegments(playerInsightSegments) }.CallAsync(successCallback, errorCallback);
+			new SimpleRegisterCaller { Channel = PlayerIO.NewChannel(), GameId = gameId, Username = username, Password = password, Email = email, CaptchaKey = captchaKey, CaptchaValue = captchaValue, ExtraData = PlayerIO.Snapshot(extraData), PartnerId = partnerId, PlayerInsightSegments = PlayerInsightOut.GetSegments(PlayerIO.Snapshot(playerInsightSegments)) }.CallAsync(successCallback, errorCallback);
 		}
 	}
 
